A champion portrait shows the champion's level in its element badge, but nothing on it says whether that level is the highest the champion can reach. The portrait already receives the maximum level and never uses it for display, so players have to open a preview to find out who still needs levelling. Screens should be able to ask for the level number to stand out in a different colour once the champion is at its maximum. This must be off by default, so existing screens look the same, and must stay correct when the level, the maximum or the option changes.

The portrait knows two numbers and shows one. RefreshData copies DisplayLevel into _level and MaxLevel into _maxLevel, then calls RefreshLevelDisplay, which writes only _level.ToString() into tf_level. The MaxLevel setter stores its value and does nothing else, and the comment above Level says outright that the maximum is stored but not drawn. So the information reaches the item and stops there. A champion at 60 of 60 and one at 60 of 80 produce the same text in the same colour, 0xEAECF6.

I want the difference to be visible without making the badge busier. The obvious alternative is to write both numbers, something like 60/80, but tf_level is only 92 wide with a font size of 55, so a five-character string would probably not fit, and changing the text would alter what every screen shows. A colour change needs no room and leaves the text exactly as it is. It also answers the question a player really has, which is whether this champion is finished or not.

It has to be an option. Screens already configure portraits through boolean properties such as ShowLeaderSkillIcon and ShowArenaDefenseIcon, so a boolean named HighlightMaxLevel, false unless set, fits how callers work. A player's own inventory would benefit from it, while a battle line-up may not want a second colour. With a default of false, no current screen has to be touched and none changes its look.

The rule is that the level is highlighted when _maxLevel is above zero and _level is at least _maxLevel. The zero check matters because an int field starts at 0: an item given a level by hand and no maximum would otherwise count as maxed at any level. I use at-least rather than equality because the displayed level comes from DisplayLevel, which is a separate value on the record and could probably exceed MaxLevel in some modes. A level beyond the maximum should not fall back to the ordinary colour.

Some concrete cases. With level 60 and maximum 60, the present lines give the text 60 in 0xEAECF6; with the option on, the text is still 60 but the colour becomes 0xFFD24A. With level 40 and maximum 60, both give 40 in 0xEAECF6. With level 10 and maximum 0, the option being on still leaves 0xEAECF6. With the option off, 60 of 60 stays in 0xEAECF6, the same as today.

Order of assignment needs care. If someone sets Level to 60 and only afterwards MaxLevel to 80, a check made only when the level text is refreshed would judge 60 against the previous maximum and keep the wrong colour. So the MaxLevel setter has to judge the colour again. I have it call the colour helper alone and not RefreshLevelDisplay, because that method is virtual and is not run from this setter today; a subclass overriding it should not start seeing extra calls. RefreshData already assigns both fields before its single refresh, so it gets the right answer in one pass, and its comment should now say that this order matters.

Recycled portraits are the other case to think about. A portrait that showed a maxed champion may then be given a record at 40 of 60, so the helper has to write the normal colour as well as the highlight, not just switch the highlight on. It therefore always chooses between the two while the option is active.

When the option is off, the helper returns without touching TextColor. That is deliberate. tf_level is used by a class that has subclasses, and one of them may well set its own colour on the level text; resetting to 0xEAECF6 on every refresh would silently undo that. The one time the off state writes a colour is the moment the option goes from on to off, when the highlight has to be taken back. The setter ignores an assignment that does not change the value, so explicitly setting false on a fresh portrait writes nothing either.

The normal colour is now needed in the constructor, in the option's setter and in the helper, so I give it a constant beside the existing layout constants, with the highlight colour next to it. The constructor then uses the constant with the same value. The comment over Level also has to change, since the maximum now influences how the level looks even though it is still not printed as a number.

A test should pin down the default first: 60 of 60 without the option stays in 0xEAECF6. With the option on, it should check levels 59, 60 and 61 against a maximum of 60, a maximum of 0, and raising the maximum from 60 to 80 after the level is set, which must return the text to the normal colour. Turning the option on and off over an already filled portrait should switch the colour at once. One last case should set a custom text colour with the option off and confirm that a refresh leaves it alone.

@@ -50,6 +50,13 @@
         private const float EMPTY_BG_OFFSET_X = 35;
         private const float EMPTY_BG_OFFSET_Y = 39;
 
+        /// <summary>
+        /// Colours of the level number: the normal one, and the one used for a champion at its
+        /// maximum level while HighlightMaxLevel is on.
+        /// </summary>
+        private const uint LEVEL_COLOR = 0xEAECF6u;
+        private const uint MAX_LEVEL_COLOR = 0xFFD24Au;
+
         private bool _useTapEvent;
 
         /// <summary>
@@ -67,6 +74,7 @@
         private Element _element;
         private int _level;
         private int _maxLevel;
+        private bool _highlightMaxLevel;
         private bool _mobaIconVisible;
         private bool _arenaDefenseIconVisible;
         private bool _guildwarDefenseIconVisible;
@@ -267,7 +275,8 @@
         }
 
         /// <summary>
-        /// Only the level text is refreshed; MaxLevel is stored but not drawn.
+        /// Refreshes the level text and, while HighlightMaxLevel is on, its colour; MaxLevel is
+        /// never drawn as a number.
         /// </summary>
         public int Level
         {
@@ -283,7 +292,34 @@
         public int MaxLevel
         {
             get { return _maxLevel; }
-            set { _maxLevel = value; }
+            set
+            {
+                _maxLevel = value;
+
+                // The level may have been set first, so its colour is judged again here.
+                RefreshLevelColor();
+            }
+        }
+
+        /// <summary>
+        /// Off by default. When on, the level number changes colour once Level reaches MaxLevel;
+        /// turning it off again restores the normal colour.
+        /// </summary>
+        public bool HighlightMaxLevel
+        {
+            get { return _highlightMaxLevel; }
+            set
+            {
+                if (_highlightMaxLevel == value)
+                    return;
+
+                _highlightMaxLevel = value;
+
+                if (_highlightMaxLevel)
+                    RefreshLevelColor();
+                else
+                    tf_level.TextColor = LEVEL_COLOR;
+            }
         }
 
         /// <summary>
@@ -526,7 +562,7 @@
             tf_level.Width = 92;
             tf_level.FontName = "LatinTitle";
             tf_level.FontSize = 55;
-            tf_level.TextColor = 0xEAECF6u;
+            tf_level.TextColor = LEVEL_COLOR;
             tf_level.Align = TextFormatAlign.CENTER;
             tf_level.UseDefaultShadow = false;
             mc_elementIndicator.AddChild(tf_level);
@@ -776,6 +812,21 @@
         protected virtual void RefreshLevelDisplay()
         {
             tf_level.Text = _level.ToString();
+            RefreshLevelColor();
+        }
+
+        /// <summary>
+        /// Leaves the colour alone while HighlightMaxLevel is off, so a colour set elsewhere on the
+        /// level text survives a refresh. A MaxLevel of 0 means no maximum is known and never
+        /// highlights.
+        /// </summary>
+        private void RefreshLevelColor()
+        {
+            if (!_highlightMaxLevel)
+                return;
+
+            bool isMaxLevel = _maxLevel > 0 && _level >= _maxLevel;
+            tf_level.TextColor = isMaxLevel ? MAX_LEVEL_COLOR : LEVEL_COLOR;
         }
 
         /// <summary>
@@ -860,8 +911,8 @@
             Element = _championVO.Element;
             Portrait = _championVO.Portrait;
             Star = _championVO.DisplayStar;
-            // Fields are written directly and the text refreshed once, giving the same result as
-            // the Level setter.
+            // Fields are written directly and the text refreshed once, after both are known, so
+            // the level colour is judged against the new record's maximum.
             _level = _championVO.DisplayLevel;
             _maxLevel = _championVO.MaxLevel;
             RefreshLevelDisplay();
